Callers that open a camera, start a recording or fire the shutter get no simple way to wait for the moment the device confirms it. Start returns nothing, StartVideoAsync says nothing about recording having actually begun, and devices that never signal start or shutter silently drop the subscription.

Let callers await camera readiness, the real start of a recording and the shutter release, each with a time limit and cancellation. The result should tell whether the signal came. Devices that do not signal must answer without delay. Existing members and device types must keep working unchanged.

The interface starts things and announces things, but it never connects the two. Start is a plain void method, so when it returns I know only that opening was requested. The confirmation is CameraReady, which the capture service already subscribes to with a handler of its own. StartVideoAsync has a task, but its result carries nothing about whether the camera is recording yet; that is what RecordingStarted is for. Any caller who wants to continue at the confirmed moment has to build the bridge from event to task alone.

That bridge is easy to get wrong. The handler has to be attached before the action, or a device that raises the event during the call is missed. It has to be detached on every way out, including a failing start. And for recording start and shutter release the caller first has to ask SignalsRecordingStart or SignalsShutterRelease, because both are false by default and the matching events then drop their subscribers. A wait that skips that question never ends on such a device.

So I want the waiting to live beside the signals. There are four entry points: one that opens the device and waits for readiness, one that starts a video and waits for the recording signal, and two that only arm a wait, for recording start and for shutter release. All of them have default bodies, which the interface already uses widely, so CaptureDeviceBase and the device types under it need no work to gain them.

All four answer with a boolean. True means the signal arrived; false means it did not, either because the device does not signal or because the time limit ran out. I prefer that to throwing on a timeout, since a missing start signal does not prove that the recording failed, and a booth flow can reasonably carry on. A caller who needs to tell the two false cases apart can still read SignalsRecordingStart or SignalsShutterRelease. Cancellation is different: it is the caller's own decision, so it surfaces as the usual cancellation exception.

The obvious shortcut for video is to arm the recording wait, then await StartVideoAsync, then await the armed task. I reject it for two reasons. If starting fails, the armed wait stays subscribed until its limit passes. The limit also runs while the camera is still working through the start call, so a slow start eats the time meant for the signal. Passing the action into a shared helper solves both: subscribe, run the action, then begin the clock, and unsubscribe in a finally block.

Take a device with SignalsRecordingStart true, a limit of three seconds, and a RecordingStarted that fires while StartVideoAsync is still running. With the present members the caller gets a completed task and has to have attached a handler beforehand to know more. With the new call the handler is already attached, the signal is stored, and once StartVideoAsync completes the answer is true at once, with none of the three seconds spent.

Now take the same call on a device that leaves SignalsRecordingStart at its default of false. Subscribing there achieves nothing, because the event discards the handler. The new call awaits StartVideoAsync and returns false straight away, without sitting out three seconds for something that cannot come. The armed waits behave the same way: with the flag false they hand back an already finished false.

Timeouts need one precaution. I use WaitAsync with a limit, which reports expiry through TimeoutException, and a device's own start call may well throw that same type. If one catch covered both, a real start failure would be turned into a harmless false. The catch therefore surrounds only the wait for the signal, while the action runs outside it, so whatever StartVideoAsync or Start throws reaches the caller as it is.

The helper checks its arguments before it touches the device. A token that is already cancelled stops the call before Start or StartVideoAsync runs, and so does a limit below Timeout.InfiniteTimeSpan; otherwise the camera would be opened first and the bad limit noticed afterwards. Timeout.InfiniteTimeSpan itself remains allowed for callers who really want to wait for as long as it takes.

Cancellation or expiry after the action has run leaves the device as it is. The camera stays open and the video session stays open, and the caller decides whether to call Stop or StopVideoAsync. Stopping automatically would be presumptuous, particularly on a timeout, where the recording may be running perfectly well, and StopVideoAsync produces a result that somebody has to receive. I state this in the comments, since it is the point a caller is most likely to assume wrongly.

Readiness has no flag comparable to the other two. If a device is already open and does not raise CameraReady a second time, the combined open-and-wait runs to its limit and returns false. I could add a readiness property, but its default would have to be a guess until each device type overrode it, and a wrong guess is worse than a documented limit. That is also why the limit is a required argument and not an optional one.

For the shutter I offer only the armed wait and no combined call. TakePhotoAsync returns the finished capture, and the release happens somewhere in the middle, so the caller wants two separate moments. Arming first and then taking the photo gives exactly that, because the helper subscribes before its first real suspension and the handler is in place when the method returns. The same holds for recordings that other code starts. An armed wait accepts the next signal whoever caused it, so it should be armed just before the action.

Events may well be raised on a driver thread, so the completion source runs its continuations asynchronously; otherwise the caller's follow-up code could execute inside the device's callback. One existing comment needs care too: the note in the zoom section says that members from there on have default bodies, and readers would naturally conclude that the earlier ones do not. I extend it to mention the two starting calls above. The remark that defaults are reached only through an ICaptureDevice reference applies to them as well.

Tests can use a small fake device. They should pin that a signal raised inside Start or StartVideoAsync yields true, that silence yields false after the limit, and that a non-signalling device yields false without waiting. They should also pin that a TimeoutException from StartVideoAsync propagates, that a cancelled token prevents a signalling device from being started, and that the handler count is back to zero after success, expiry, cancellation and failure alike. The existing members keep their signatures and defaults, so current subscribers to RecordingStarted or CameraReady notice nothing.

@@ -67,6 +67,23 @@
     void Start();
 
     /// <summary>
+    /// Opens the device like Start and completes with true once CameraReady fires, or with false
+    /// if it does not fire within the timeout. The device stays open after a timeout or a
+    /// cancellation. An already open device that does not raise CameraReady again times out.
+    /// </summary>
+    Task<bool> StartAndWaitUntilReadyAsync(TimeSpan timeout, CancellationToken ct = default)
+        => WaitForSignalAsync(
+            h => CameraReady += h,
+            h => CameraReady -= h,
+            () =>
+            {
+                Start();
+                return Task.CompletedTask;
+            },
+            timeout,
+            ct);
+
+    /// <summary>
     /// Cihazı durdurur.
     /// </summary>
     void Stop();
@@ -92,6 +109,29 @@
     /// Video kaydı başlatır.
     /// </summary>
     Task StartVideoAsync(VideoCaptureOptions options, CancellationToken ct = default);
+
+    /// <summary>
+    /// Starts a video like StartVideoAsync and completes with true once RecordingStarted fires.
+    /// Completes with false if the device does not signal the start, or if the signal does not
+    /// come within the timeout, which runs from the completion of StartVideoAsync. The video
+    /// session stays open after a timeout or a cancellation; end it with StopVideoAsync.
+    /// </summary>
+    async Task<bool> StartVideoAndWaitForRecordingAsync(
+        VideoCaptureOptions options, TimeSpan timeout, CancellationToken ct = default)
+    {
+        if (!SignalsRecordingStart)
+        {
+            await StartVideoAsync(options, ct).ConfigureAwait(false);
+            return false;
+        }
+
+        return await WaitForSignalAsync(
+            h => RecordingStarted += h,
+            h => RecordingStarted -= h,
+            () => StartVideoAsync(options, ct),
+            timeout,
+            ct).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Açık olan video oturumunu durdurur ve sonucu döndürür.
@@ -110,8 +150,9 @@
     #region Digital zoom + çözünürlük
 
     /// <summary>
-    /// Members from here on have default bodies, so a device type overrides only what it supports;
-    /// these defaults are reached only through an ICaptureDevice reference.
+    /// Members from here on have default bodies, so a device type overrides only what it supports.
+    /// StartAndWaitUntilReadyAsync and StartVideoAndWaitForRecordingAsync above have one too.
+    /// All these defaults are reached only through an ICaptureDevice reference.
     /// </summary>
     bool SupportsDigitalZoom => false;
 
@@ -183,12 +224,36 @@
     /// </summary>
     bool SignalsRecordingStart => false;
 
+    /// <summary>
+    /// Waits for the next RecordingStarted, whoever starts the recording; it is subscribed by the
+    /// time this method returns. Completes with false on a timeout, or at once if
+    /// SignalsRecordingStart is false.
+    /// </summary>
+    Task<bool> WaitForRecordingStartAsync(TimeSpan timeout, CancellationToken ct = default)
+        => SignalsRecordingStart
+            ? WaitForSignalAsync(
+                h => RecordingStarted += h, h => RecordingStarted -= h,
+                () => Task.CompletedTask, timeout, ct)
+            : Task.FromResult(false);
+
     event EventHandler? ShutterReleased { add { } remove { } }
 
     /// <summary>
     /// Stays false by default, matching a ShutterReleased that drops its subscribers.
     /// </summary>
     bool SignalsShutterRelease => false;
+
+    /// <summary>
+    /// Waits for the next ShutterReleased; call it just before TakePhotoAsync and await it
+    /// alongside the photo. Completes with false on a timeout, or at once if
+    /// SignalsShutterRelease is false.
+    /// </summary>
+    Task<bool> WaitForShutterReleaseAsync(TimeSpan timeout, CancellationToken ct = default)
+        => SignalsShutterRelease
+            ? WaitForSignalAsync(
+                h => ShutterReleased += h, h => ShutterReleased -= h,
+                () => Task.CompletedTask, timeout, ct)
+            : Task.FromResult(false);
 
     #endregion
 
@@ -254,4 +319,49 @@
     Task NotifyCaptureCompletedAsync(CancellationToken ct = default) => Task.CompletedTask;
 
     #endregion
+
+    #region Sinyal bekleme
+
+    /// <summary>
+    /// Subscribes, runs the action, then waits for the signal; the handler is removed on every
+    /// way out. The timeout starts only after the action completes.
+    /// </summary>
+    private static async Task<bool> WaitForSignalAsync(
+        Action<EventHandler> subscribe,
+        Action<EventHandler> unsubscribe,
+        Func<Task> action,
+        TimeSpan timeout,
+        CancellationToken ct)
+    {
+        if (timeout < Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        ct.ThrowIfCancellationRequested();
+
+        // Devices may raise events on their own threads; do not run the caller's code there.
+        var signalled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler handler = (_, _) => signalled.TrySetResult();
+
+        subscribe(handler);
+        try
+        {
+            // Outside the catch below, so a TimeoutException of the device itself is not hidden.
+            await action().ConfigureAwait(false);
+
+            try
+            {
+                await signalled.Task.WaitAsync(timeout, ct).ConfigureAwait(false);
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+        finally
+        {
+            unsubscribe(handler);
+        }
+    }
+
+    #endregion
 }
